The code that blurs an area of a Segment's video says the same things several times over. What counts as a Segment on the Video track is spelled out both when the target is chosen and when the finished copy is put in. The Footage behind a Segment is looked up in three slightly different ways, and forgetting the drawn area is written out by hand wherever it happens. A later change to one copy can easily miss the others. Please have each rule stated once and make the target selection easier to read, with no change in behaviour for the user.

The area blur depends on three small rules: which Segments sit on the Video track, which Footage a Segment points at, and what it means to have an area drawn or not drawn. None of them is hard, but each is written out wherever it is needed. The copies agree today in what they give, though not in how they are written, and that is the weakness I want to remove.

The Video track rule appears twice. `EditBlurTarget` filters the open Project's Segments with `Timeline.TracksOf(project, TrackKind.Video).Any(...)`, and the check after the blur repeats the same expression against `currentProject`. The first falls back to an empty array when `Segments` is null, while the second uses a null-conditional call. Both end with no Segment in that case, but a reader has to work that out for each.

The Footage lookup appears three times. The target getter uses `FirstOrDefault` and reads `Kind`, the recheck uses `FirstOrDefault` and reads `Path`, and `ApplyEditBlurAsync` uses `First` on a list with a fallback. That last form needs a two-line comment explaining why it cannot throw. A comment that defends a call is a good sign that the call should have another shape.

The drawn area is a pair of fields, `_editBlurSegment` and `_editBlurRect`, which only make sense together. Starting the drawing step sets the first and clears the second. Cancelling, finishing a blur and losing the Segment from the Timeline all clear both. If someone forgot the second assignment in one of those places, a rectangle drawn for one Segment could be left behind for the next.

I give each rule one home. `EditBlurCandidates` yields the Segments on the Video track, `EditBlurFootage` finds Footage by id or gives null, and `AimEditBlurArea` points the drawing step at a Segment, or at none, and always drops the old rectangle. Passing a nullable Segment lets the starting case and the three clearing cases share one method, so the two fields move together in all four places.

With these in place `EditBlurTarget` becomes flat. It returns null when no Project is open, collects the selected candidates, and returns the Segment when there is exactly one and its Footage is a real video. Take a Project whose Segment a is on a Video track with video Footage and whose Segment b is on a sound track, with both selected. The present filter keeps only a, the count is one, and a is the target. The new getter starts from the candidates, which hold a but not b, narrows by selection, and also returns a.

Now take two selected Segments, a and c, both on the Video track. The present code gets a count of two and falls through to null. The new list pattern matches only a list of exactly one element, so it gives null as well. A single selected picture matches the pattern, but its `Kind` is not `FootageKind.Video`, so that also stays null. The present comment speaks loosely of more than one selected Segment, and I make it say that the count concerns the Video track only.

In `ApplyEditBlurAsync` the Footage lookup joins the conditions that already return false without a message. The target getter has just found that same Footage in the same open Project, with no await in between, so the extra condition should never be the one that fails. It replaces the throwing `First` and the comment that excuses it, and `original` comes out as a non-null value for the code that follows.

I considered going further and reusing `EditBlurTarget` itself for the check after the blur. That would change behaviour. The target depends on the selection, and the user is free to click elsewhere while the blur runs, so the finished copy would be refused just because another Segment was selected. The recheck has to stay independent of the selection, so the two places share only the track and Footage rules.

There is one thing in that recheck I deliberately leave as it is. It takes the first Segment on the Video track that uses the Footage, not necessarily the one the area was drawn for, which matters when one video has been cut into several Segments. Whether that is right probably depends on what `Timeline.ReplaceFootage` does with the id, and that still has to be checked. A refactor should not quietly settle it, so the same first match is kept, in the same order.

I also keep notification out of `AimEditBlurArea`. `RefreshEditBlur` notifies whether or not it dropped anything, and the finishing run assigns `EditBlurStatus` only after the area is cleared. If the method notified by itself, the first would raise everything twice and the second would raise it before the status is up to date. Each caller therefore keeps its own timing. The window awaits `ApplyEditBlurAsync` and reacts to `EditBlurAreaOn`, and the playback part of the view model calls `RefreshEditBlur`; those names and signatures stay put.

Tests should pin down the behaviour rather than the new methods. For the target: one video Segment enables the blur, a sound Segment selected beside it does not disable it, and two video Segments or a single picture do. For the area: after drawing a rectangle and cancelling, starting again on the same Segment must show `EditBlurRect` as null. For the finish: changing the selection during a blur must still let the copy be applied, while removing every Segment that uses the Footage must lead to the message that the Segment changed while the copy was made.

@@ -394,42 +394,54 @@
     {
         get
         {
-            var project = OpenProject;
-            if (project is not null)
-            {
-                var selected = (project.Segments ?? Array.Empty<Segment>())
-                    .Where(s => _editSelection.Contains(s.Id)
-                        && Timeline.TracksOf(project, TrackKind.Video).Any(t => t.Id == s.TrackId))
-                    .ToList();
-                // No selection, or more than one selected Segment, gives no target.
-                if (selected is { Count: 1 })
-                {
-                    var segment = selected[0];
-                    if (project.Footage?.FirstOrDefault(f => f.Id == segment.FootageId)?.Kind
-                        == FootageKind.Video)
-                        return segment;
-                }
-            }
-            return null;
-        }
-    }
+            if (OpenProject is not { } project)
+                return null;
+            var selected = EditBlurCandidates(project)
+                .Where(s => _editSelection.Contains(s.Id))
+                .ToList();
+            // None, or more than one, selected on the Video track gives no target.
+            return selected is [var segment]
+                && EditBlurFootage(project, segment.FootageId)?.Kind == FootageKind.Video
+                    ? segment : null;
+        }
+    }
+
+    /// <summary>
+    /// The Project's Segments on the Video track, in the Project's order: the only ones an area
+    /// blur can apply to.
+    /// </summary>
+    static IEnumerable<Segment> EditBlurCandidates(Project project) =>
+        (project.Segments ?? Array.Empty<Segment>())
+            .Where(s => Timeline.TracksOf(project, TrackKind.Video).Any(t => t.Id == s.TrackId));
+
+    /// <summary>The Project's Footage with this id, or null when it has none.</summary>
+    static Footage? EditBlurFootage(Project project, string? footageId) =>
+        project.Footage?.FirstOrDefault(f => f.Id == footageId);
 
     /// <summary>Turns the area-drawing step on for the target Segment.</summary>
     public bool StartEditBlurArea()
     {
         if (!CanBlurEditArea) return false;
-        // The ! holds because CanBlurEditArea has just checked that the target exists.
-        _editBlurSegment = EditBlurTarget!.Id;
-        _editBlurRect = null;
+        // CanBlurEditArea has just checked that the target exists.
+        AimEditBlurArea(EditBlurTarget);
         NotifyEditBlur();
         return true;
     }
 
+    /// <summary>
+    /// Points the area-drawing step at a Segment, or at none. A rectangle drawn before never
+    /// carries over. The caller notifies.
+    /// </summary>
+    void AimEditBlurArea(Segment? segment)
+    {
+        _editBlurSegment = segment?.Id;
+        _editBlurRect = null;
+    }
+
     /// <summary>Turns the area-drawing step back off.</summary>
     public void CancelEditBlurArea()
     {
-        _editBlurSegment = null;
-        _editBlurRect = null;
+        AimEditBlurArea(null);
         NotifyEditBlur();
     }
 
@@ -449,12 +461,9 @@
         // Returning false here shows no message.
         if (!CanApplyEditBlur || VideoBlurrer is not { } blurrer
             || EditEngine is not { } engine || OpenProject is not { } project
-            || EditBlurTarget is not { } segment)
+            || EditBlurTarget is not { } segment
+            || EditBlurFootage(project, segment.FootageId) is not { } original)
             return false;
-        // First cannot miss here: EditBlurTarget returned the Segment only after finding its
-        // Footage with the Video kind.
-        var original = (project.Footage ?? Array.Empty<Footage>())
-            .First(f => f.Id == segment.FootageId);
         var name = Path.GetFileName(original.Path);
         if (!File.Exists(original.Path))
         {
@@ -533,10 +542,9 @@
                 error = "The blurred copy cannot be used: " + probe.Refusal + ".";
             }
             else if (currentProject is not null && currentProject.Id == project.Id
-                && currentProject.Footage?.FirstOrDefault(f => f.Id == original.Id)?.Path == original.Path
-                && currentProject.Segments?.FirstOrDefault(s => s.FootageId == original.Id
-                    && Timeline.TracksOf(currentProject, TrackKind.Video)
-                        .Any(t => t.Id == s.TrackId)) is { } cut)
+                && EditBlurFootage(currentProject, original.Id)?.Path == original.Path
+                && EditBlurCandidates(currentProject)
+                    .FirstOrDefault(s => s.FootageId == original.Id) is { } cut)
                 applied = ChangeEditTimeline(p => Timeline.ReplaceFootage(p, cut.Id,
                     new Footage(ProjectFiles.NewId(), made, probe.Kind, probe.Length,
                         probe.Width, probe.Height, probe.HasSound)));
@@ -574,10 +582,7 @@
         _editBlurCancel = null;
         // The blurred copy is in: the drawn area goes with it.
         if (applied)
-        {
-            _editBlurSegment = null;
-            _editBlurRect = null;
-        }
+            AimEditBlurArea(null);
         // A null status on failure also clears the last progress text.
         EditBlurStatus = status;
         if (error is not null)
@@ -635,10 +640,7 @@
     {
         // The area is kept while a blur runs, so the finishing run still decides whether it goes.
         if (_editBlurSegment is not null && !EditBlurAreaOn && !EditBlurring)
-        {
-            _editBlurSegment = null;
-            _editBlurRect = null;
-        }
+            AimEditBlurArea(null);
         NotifyEditBlur();
     }
 
